When several documents are selected in the tax invoice monitor, the first one that fails to open ends the whole operation. The documents after it are never opened, and the message gives only the error text, so the user cannot tell which document failed or what was skipped. One bad document should not hold back the others. Every selected document should be tried. The failures should then be reported once, after the wait indicator is gone, with counts, card codes and reasons, in a message of bounded length. A single selected document should keep its present error text.

The problem is in how SelectOperation nests its loop and its error handling. The inner try surrounds the entire foreach over SelectedCardCodes, so any exception from one document leaves the loop. The catch for baseEx then rethrows the base exception, one of the two outer handlers shows a message box, and the finally block hides the wait indicator. Nothing returns to the loop, so the codes after the failing one are never passed to OpenDocument.

Take a selection of card codes 101, 102 and 103, where 102 throws an exception with the message "X". Today 101 opens, 102 fails, the box shows just "X", and 103 is never attempted. The user sees one new document and an error that names no card, and has to work out that 103 was skipped as well as which card caused the trouble.

The natural unit of failure is one document, so the try has to move inside the foreach. With that, 102 is recorded as an error, the loop goes on, and 103 opens. The report reads "Не відкрито документів: 1 з 3.", then a blank line, then "Картка 102: X". The branches that choose between the RTF view, the incoming or outgoing editor and the default view do not need to change, because they only have to run inside the narrower try.

I could show a message box from the new inner catch and continue, which would be the smallest change. That would put a modal box in the middle of the loop for each failure, so a selection with eight bad documents would need eight clicks, with the wait indicator still up behind each box. Collecting the errors and reporting once is better for an operation the user starts with one action.

The wording of an individual error should not change. Today the exception is reduced with GetBaseException. A DocOperationException then shows its own Message, while any other exception shows its InnerException message if it still has one after that reduction. That last case looks redundant, but GetBaseException can return an AggregateException that holds several inner exceptions, and there the check matters. I keep the same rules in GetErrorText, so the two message-selecting handlers become one method that returns a string.

A single selected document deserves special treatment. A heading that says one of one was not opened adds nothing, and the present box already says what is needed. When selectedCount is 1, the report is therefore just the error text: one card failing with "X" gives a box containing "X" both before and after.

An exception can also come from the enumeration itself rather than from a document, for instance if opening a document changes the selection while foreach is walking it. Today the same handlers catch that, and it must not become an unhandled exception. I keep an outer catch around the loop that records such an error with a null card code. The codes not yet reached stay unopened in that case, because the enumerator cannot be resumed.

Copying the codes before the loop would avoid that case. I leave it out because it would depend on the exact collection type that SelectedCardCodes returns, which would have to be checked first, and the outer catch is enough to keep today's behaviour of showing the error.

That case also decides how the heading counts. If I counted recorded errors, an interrupted enumeration would understate how many documents are missing. I count successes in openedCount instead and subtract them from selectedCount, which is taken before the loop starts. With five selected, two opened and then a broken enumeration, the heading says 3 of 5 and the line below gives the enumeration error without a card code. If the enumeration breaks only after every document has opened, a heading with zero would be silly, so the report falls back to the plain error text.

Continuing after a failure means the number of errors can be as large as the selection. A message box does not scroll, so an unbounded list could push its button off the screen. I limit the list to MaxShownErrors, which is 10. If twelve selected cards all fail, the heading says 12 of 12, ten lines follow, and the last line is "Ще помилок: 2.". An enumeration error that comes after ten document errors is included in that remainder rather than printed, which I accept because the heading still gives the right number of unopened documents.

There is a cost when the cause is shared by every document, such as a lost connection. Today the first failure ends the wait, whereas now each code is tried and each attempt may take its own time to fail. I do not try to tell shared causes from individual ones, since nothing in the handled exceptions marks the difference reliably, and guessing wrong would bring back the skipped documents.

The order of the wait indicator and the box changes as well. At present the box is shown from a catch block, so HideWait runs only after the user dismisses it. With the report built after the finally block, the indicator goes away first and the box appears over a window that is no longer marked as busy. HideWait stays in finally, so it still runs whatever happens in the loop.

The errors need a small holder for the card code and the text, so I add a private nested class, and the report is assembled with a StringBuilder, which needs System.Text. All the new members are private, and SelectOperation keeps its signature, so the EventHandler for the adapter's selection callback still fits it. The comment at the head of the file and the one in the finally block describe the old flow and have to be brought in line with the new one.

Tests should pin the report text and the continuation separately. For continuation, three codes with the middle one failing must lead to three open attempts and one message box. For the text, the cases are one selected document with one error, one failure among several, exactly ten errors with no remainder line, eleven errors with a remainder of 1, and an error without a card code. A wrapped DocOperationException should also yield the innermost message, as it does today.

@@ -3,13 +3,15 @@
  * document type codes that subclasses can override. When the adapter reports a selection,
  * SelectOperation opens each selected card code. It sends the document to the RTF document view,
  * to the incoming or outgoing editor (chosen by the NAKL_TYPE field), or to the default view.
- * Errors are reduced to their base exception and shown in a message box. A wait indicator stays up
- * for the whole loop.
+ * A document that fails to open does not stop the rest. Errors are reduced to their base exception,
+ * collected, and shown in one message box after the loop. A wait indicator stays up for the whole
+ * loop and is hidden before that box appears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ZvitClientInterface;
@@ -24,6 +26,9 @@
   public class UCProcNaklMonitor : UCProcMonitorBase
   {
     protected EvreTix.RTFDoc.RTFView.UCSelectPDRstAdapter _UCSelPDRstAdapter;
+
+    // The error report lists at most this many errors, so the message box still fits the screen.
+    private const int MaxShownErrors = 10;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -77,14 +82,18 @@
       if (_UCSelPDRstAdapter.SelectedCardCodes == null || _UCSelPDRstAdapter.SelectedCardCodes.Count == 0)
         return;
 
+      int selectedCount = _UCSelPDRstAdapter.SelectedCardCodes.Count;
+      int openedCount = 0;
+      var openErrors = new List<OpenError>();
+
       object waitObj = Client.Globals.MainWindow.ShowWait(GalsaRix.WaitDocLoad);
       // Pumps messages so the wait window can paint before the blocking loop starts.
       Application.DoEvents();
       try
       {
-        try
+        foreach (var rstCode in _UCSelPDRstAdapter.SelectedCardCodes)
         {
-          foreach (var rstCode in _UCSelPDRstAdapter.SelectedCardCodes)
+          try
           {
             ZvitInterface.ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(rstCode, false);
             if (doc.FTmpl is ZRTFTemplateImplData)
@@ -115,31 +124,32 @@
             {
               DocManager.OpenDocView(doc, SubSystems.BookkeepingNakl | SubSystems.BookkeepingReal);
             }  
+
+            openedCount++;
+          }
+          catch (Exception ex)
+          {
+            // The error is only noted here, so the remaining documents are still opened.
+            openErrors.Add(new OpenError(rstCode.ToString(), GetErrorText(ex)));
           }
         }
-        catch (Exception baseEx)
-        {
-          // Rethrows the innermost exception, so a wrapped DocOperationException still reaches its
-          // own handler below.
-          throw baseEx.GetBaseException();
-        }
-      }
-      catch (DocOperationException ex)
-      {
-        MsgBox.Show(ex.Message, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       catch (Exception ex) 
       {
-        string msg = ex.Message;
-        if (ex.InnerException != null)
-          msg = ex.InnerException.Message;
-        MsgBox.Show(msg, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Only a failure to walk the selection itself ends up here; the codes not yet reached stay
+        // unopened.
+        openErrors.Add(new OpenError(null, GetErrorText(ex)));
       }
       finally
       {
-        // The first failing document ends the loop, and the remaining codes are not opened; the
-        // indicator is still hidden.
+        // Hidden before the report below, so the message box does not compete with the wait window.
         Client.Globals.MainWindow.HideWait(waitObj);
+      }
+
+      if (openErrors.Count > 0)
+      {
+        MsgBox.Show(BuildOpenErrorReport(selectedCount, openedCount, openErrors),
+          Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -150,6 +160,43 @@
       _UCSelPDRstAdapter.AutoRefreshView();
     }
 
+    private static string GetErrorText(Exception ex)
+    {
+      // The innermost exception carries the real cause; the wrappers around it are not shown.
+      Exception baseEx = ex.GetBaseException();
+      if (!(baseEx is DocOperationException) && baseEx.InnerException != null)
+        return baseEx.InnerException.Message;
+      return baseEx.Message;
+    }
+
+    private static string BuildOpenErrorReport(int selectedCount, int openedCount, List<OpenError> openErrors)
+    {
+      // A lone document needs no list, and with every document open there is nothing to count.
+      if (selectedCount == 1 || openedCount >= selectedCount)
+        return openErrors[0].Text;
+
+      // Counted from the opened documents, so codes that were never reached are included.
+      var report = new StringBuilder();
+      report.AppendFormat("Не відкрито документів: {0} з {1}.", selectedCount - openedCount, selectedCount);
+      report.AppendLine();
+
+      int shownCount = Math.Min(openErrors.Count, MaxShownErrors);
+      for (int i = 0; i < shownCount; i++)
+      {
+        report.AppendLine();
+        if (openErrors[i].CardCode != null)
+          report.AppendFormat("Картка {0}: ", openErrors[i].CardCode);
+        report.Append(openErrors[i].Text);
+      }
+
+      if (openErrors.Count > shownCount)
+      {
+        report.AppendLine();
+        report.AppendFormat("Ще помилок: {0}.", openErrors.Count - shownCount);
+      }
+      return report.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -157,6 +204,19 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private class OpenError
+    {
+      // Null when the error does not belong to one particular document.
+      public readonly string CardCode;
+      public readonly string Text;
+
+      public OpenError(string cardCode, string text)
+      {
+        CardCode = cardCode;
+        Text = text;
+      }
     }
 
     private void InitializeComponent()
